Stores, warehouses, categories, brands and suppliers each come as two separately named list calls, a plain one and an "all" one. A screen that holds its scope as a yes/no setting has to branch between them itself, and the store picker already does. Workers need no such branch, because their request carries `isAll`. Let the plain list call of each of these five kinds also accept an `isAll` choice next to the request and return the matching list. Existing one-argument calls must keep compiling and reach the endpoints they reach today.

The service offers five kinds of base data in pairs: `StoreList` and `AllStoreList`, and the same for warehouses, categories, brands and suppliers. In each pair both methods take a `BaseDataRequest`, return the same list type and differ only in which `_api` method they await. So the choice between the normal and the full list exists only as a choice of method name, and it has to be made where the call is written.

That is awkward for a screen that holds the choice as a value. The store picker already has a conditional expression with `AllStoreList` on one side and `StoreList` on the other, each side building an identical request from the same keyword. The brand and supplier pickers also call both methods of their pair with the same keyword, probably behind a similar condition. Each repeats the request just to vary a name.

The service already has a better answer for one kind of data. The header comment says that `WorkerList` picks its endpoint from a flag on the request, and a caller that looks a worker up by number sets `isAll = true` there. Workers therefore have one entry point and a flag, while the five pairs have two entry points and no flag. I want the five to offer the same convenience without taking the fixed names away.

My choice is a second form of each plain list method that takes the request and a `bool isAll`. It awaits the "all" endpoint when the flag is true and the plain endpoint when it is false, and returns the result directly. A picker can then pass its own flag straight through, and the request is written once. The name `isAll` matches the worker request, so nobody has to learn a second word for the same idea.

The obvious alternative is to put `isAll` on `BaseDataRequest` itself, as the worker request does. I decide against that because the type serves lists that have no such choice, payment modes for instance, and a flag there would be silently ignored. The request also probably gets serialised to the server, so a new field could change what goes over the wire for every call. A separate argument stays inside the client and appears only where it means something.

Another option is one generic routing helper that takes two delegates. With only two outcomes per pair, a conditional expression is shorter than the call to such a helper and keeps the two endpoint names next to each other. Someone checking that brands do not accidentally go to the category endpoint can see it in one method body, so I prefer the plain expression five times over.

The one-argument methods stay, since many screens use them and they read well when the scope is fixed. I make them call the two-argument form with `isAll: false` or `isAll: true` instead of awaiting `_api` themselves. That leaves a single place per kind where the endpoint is chosen, so the named methods and the flag cannot drift apart later. The cost is one extra awaited call in memory, which is negligible beside a request to the API.

Take a store picker with its scope set to everything and the keyword "north". Under the present code it has to select `AllStoreList` itself, which awaits `_api.AllStoreList` with that request. Under the new code it can call `StoreList(request, true)`, which awaits the same `_api.AllStoreList` with the same request object. With the scope off, `StoreList(request, false)` awaits `_api.StoreList`, just as the one-argument `StoreList` does today.

For an existing caller, take the wholesale ticket page, which calls `WarehouseList` with only a keyword. Today that awaits `_api.WarehouseList(request)`. Afterwards it goes through `WarehouseList(request, isAll: false)` and awaits the same `_api.WarehouseList(request)`. The warehouse field that looks up by id through `AllWarehouseList` likewise ends at `_api.AllWarehouseList`. Neither needs touching, and both receive the list the API returns, in its order.

Overload resolution needs a short check. The two forms differ in argument count, so a call with one request binds to the existing method and a call with a request and a bool binds to the new one. I deliberately avoid an optional `isAll = false` on the existing signature: passing a method as a delegate does not honour optional arguments, so that would be the less compatible route. A method group assigned to an explicitly typed delegate still resolves by its parameters.

Failures behave as before. Nothing in the new form catches, validates or alters anything, so an exception from the API call travels through one more await to the same caller. The request is handed on by reference and never written to, so a page that reuses one request object finds it unchanged. The existing remark that the store call is a pure pass-through still holds, and it belongs with the method that now makes the API call, so I move it there.

The header comment does need rewording. It presents the pairs and the worker flag as two different approaches, which stops being accurate once the pairs accept a flag too. It should name the five kinds that have both endpoints, say that the form with `isAll` makes the choice, and say that the one-argument forms are fixed cases of it. The remark about `WorkerList` stays, because its flag still travels on the request and not as an argument.

What "all" covers is decided by the server, probably a matter of permissions or of disabled records, and I do not want to state a guess as documentation. The parameter comments therefore only say which endpoint each value selects. I also leave the pickers alone for now: they keep working as they are, and each can drop its own branch when someone next works on it, with no deadline forced by this change.

A test should pin the routing for all five kinds, since a swapped or miscopied endpoint is the realistic mistake here. For each kind, true must reach only the "all" endpoint, false only the plain one, and the request that arrives must be the same object. The ten one-argument methods deserve the same check, because they now depend on the flag being passed correctly. Whether `BaseDataApi` can be substituted directly or needs a fake transport beneath it still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Serves base data lists such as stores, warehouses, categories, brands, payment modes,
  * parameters, suppliers, workers and customer and member attributes. Each request goes unchanged
- * to BaseDataApi, and the API's list is returned as is. Most pairs, such as StoreList and
- * AllStoreList, call two different API endpoints with the same request type, while WorkerList
+ * to BaseDataApi, and the API's list is returned as is. Stores, warehouses, categories, brands
+ * and suppliers each have two API endpoints that share one request type: a plain list and an
+ * "all" list. For these, the list method that takes isAll picks the endpoint, and the
+ * one-argument methods, such as StoreList and AllStoreList, are fixed choices of it. WorkerList
  * picks its endpoint from a flag on the request. The cached helpers at the end fetch one record
  * with limit 1 and keep it in the shared DataCache from BaseService, so repeat callers skip the
  * network while the entry lives.
@@ -22,48 +24,96 @@
     //门店数据列表
     public async Task<List<StoreVModel>> StoreList(BaseDataRequest request)
     {
+        return await StoreList(request, isAll: false);
+    }
+    //所有门店数据列表
+    public async Task<List<StoreVModel>> AllStoreList(BaseDataRequest request)
+    {
+        return await StoreList(request, isAll: true);
+    }
+
+    /// <summary>
+    /// Store list for callers that hold the scope as a flag.
+    /// </summary>
+    /// <param name="request">Handed unchanged to the chosen endpoint.</param>
+    /// <param name="isAll">true routes to the AllStoreList endpoint, false to StoreList.</param>
+    public async Task<List<StoreVModel>> StoreList(BaseDataRequest request, bool isAll)
+    {
         // Pure pass-through: no validation, paging or caching happens here, so any filtering comes
         // only from the request fields.
-        return await _api.StoreList(request);
-    }
-    //所有门店数据列表
-    public async Task<List<StoreVModel>> AllStoreList(BaseDataRequest request)
-    {
-        return await _api.AllStoreList(request);
+        return isAll
+            ? await _api.AllStoreList(request)
+            : await _api.StoreList(request);
     }
 
     //仓库数据列表
     public async Task<List<WarehouseVModel>> WarehouseList(BaseDataRequest request)
     {
-        return await _api.WarehouseList(request);
+        return await WarehouseList(request, isAll: false);
     }
 
     //所有仓库数据列表
     public async Task<List<WarehouseVModel>> AllWarehouseList(BaseDataRequest request)
     {
-        return await _api.AllWarehouseList(request);
+        return await WarehouseList(request, isAll: true);
+    }
+
+    /// <summary>
+    /// Warehouse list for callers that hold the scope as a flag.
+    /// </summary>
+    /// <param name="request">Handed unchanged to the chosen endpoint.</param>
+    /// <param name="isAll">true routes to the AllWarehouseList endpoint, false to WarehouseList.</param>
+    public async Task<List<WarehouseVModel>> WarehouseList(BaseDataRequest request, bool isAll)
+    {
+        return isAll
+            ? await _api.AllWarehouseList(request)
+            : await _api.WarehouseList(request);
     }
 
     //商品类别数据列表
     public async Task<List<ProductCategoryVModel>> CategoryList(BaseDataRequest request)
     {
-        return await _api.CategoryList(request);
+        return await CategoryList(request, isAll: false);
     }
     //所有商品类别数据列表
     public async Task<List<ProductCategoryVModel>> AllCategoryList(BaseDataRequest request)
     {
-        return await _api.AllCategoryList(request);
+        return await CategoryList(request, isAll: true);
+    }
+
+    /// <summary>
+    /// Product category list for callers that hold the scope as a flag.
+    /// </summary>
+    /// <param name="request">Handed unchanged to the chosen endpoint.</param>
+    /// <param name="isAll">true routes to the AllCategoryList endpoint, false to CategoryList.</param>
+    public async Task<List<ProductCategoryVModel>> CategoryList(BaseDataRequest request, bool isAll)
+    {
+        return isAll
+            ? await _api.AllCategoryList(request)
+            : await _api.CategoryList(request);
     }
 
     //商品品牌数据列表
     public async Task<List<ProductBrandVModel>> BrandList(BaseDataRequest request)
     {
-        return await _api.BrandList(request);
+        return await BrandList(request, isAll: false);
     }
     //所有商品品牌数据列表
     public async Task<List<ProductBrandVModel>> AllBrandList(BaseDataRequest request)
     {
-        return await _api.AllBrandList(request);
+        return await BrandList(request, isAll: true);
+    }
+
+    /// <summary>
+    /// Product brand list for callers that hold the scope as a flag.
+    /// </summary>
+    /// <param name="request">Handed unchanged to the chosen endpoint.</param>
+    /// <param name="isAll">true routes to the AllBrandList endpoint, false to BrandList.</param>
+    public async Task<List<ProductBrandVModel>> BrandList(BaseDataRequest request, bool isAll)
+    {
+        return isAll
+            ? await _api.AllBrandList(request)
+            : await _api.BrandList(request);
     }
 
     //支付方式数据列表
@@ -81,12 +131,24 @@
     //供应商数据列表
     public async Task<List<SupplierVModel>> SupplierList(BaseDataRequest request)
     {
-        return await _api.SupplierList(request);
+        return await SupplierList(request, isAll: false);
     }
     //所有供应商数据列表
     public async Task<List<SupplierVModel>> AllSupplierList(BaseDataRequest request)
     {
-        return await _api.AllSupplierList(request);
+        return await SupplierList(request, isAll: true);
+    }
+
+    /// <summary>
+    /// Supplier list for callers that hold the scope as a flag.
+    /// </summary>
+    /// <param name="request">Handed unchanged to the chosen endpoint.</param>
+    /// <param name="isAll">true routes to the AllSupplierList endpoint, false to SupplierList.</param>
+    public async Task<List<SupplierVModel>> SupplierList(BaseDataRequest request, bool isAll)
+    {
+        return isAll
+            ? await _api.AllSupplierList(request)
+            : await _api.SupplierList(request);
     }
 
     //员工数据列表
